The energy weapon tutorial gets muddled once the player switches weapons or finishes it. While a non-Energy weapon is in hand, the "press and hold fire to charge" hint stays up because its condition only checks that the tutorial is active. That hint then sits beside the request to switch back. Every further change between other weapons sends the switch request again. When a strong enough charged shot ends the tutorial, the step never unsubscribes from the charged-shot and weapon-change messages. Each hint should show only while it applies, the switch request should appear once, and finishing should release every subscription.

The step subscribes to MessageChargedShotOccured and MessagePlayerWeaponChangeFinished in TryToActivate. It is meant to unsubscribe in two places. One is the last ActionCall of the hint sequence, which runs after the ActionTrigger sees isTutorialActive go false. The other is StopTutorialSequence, which only unsubscribes when isTutorialActive is still true. The success branch of TryToFinishTeslaTutorial breaks both paths. It sets isTutorialActive to false and then calls _tutorialSequence.Terminate(), so the sequence never reaches its unsubscribe step. When StopTutorialSequence runs later, isTutorialActive is false and it skips the unsubscribe too. The finished step stays registered with GameMessenger for the rest of its life. Its handlers do nothing beyond recording the new weapon because isTutorialActive is false, but the registration leaks.

The hint condition is isTutorialActive && _teslaMessageWasShown. Once the hint has been sent, that stays true for as long as the tutorial is active, whatever the player is holding. Switching to a non-Energy weapon terminates the sequence and sends "LID_SWITCH_YOUR_WEAPON_TO_TESLA_RIFLE". The charge hint's condition is untouched by this, so it probably stays on screen next to the switch request, and it tells the player to charge a weapon they are not holding.

A third problem sits in the switch-away branch. It runs on every weapon change and every charged shot while _currentWeapon is not the Energy weapon, and it sends a fresh switch request each time. Going from the Energy weapon to a pistol and then to a shotgun sends the request twice. Both copies share the same condition, so they would most likely stack until the player returns to the Energy weapon.

I want one teardown path that every route uses. I am adding a _subscribed flag with SubscribeMessages and UnsubscribeMessages helpers. The helpers are idempotent, so the success path, the sequence's own clean-up step and StopTutorialSequence can all call UnsubscribeMessages without unsubscribing twice. StopTutorialSequence then stops checking isTutorialActive and calls the helper directly, which makes the guard about the subscription rather than about activity. I considered letting the success path skip Terminate, so that the sequence's trigger would fire and clean up. That fails when the sequence is still in its ActionDelayRealtimeSec phase: the unsubscribe would wait out the delay, and it would also push a hint whose condition is already false. Tearing down explicitly is clearer.

The success path moves into a FinishTeslaTutorial method. It keeps the analytics bookkeeping as it is: set _teslaUsed, call FinalizeSequence at once unless runtime analytics are disabled, then clear the flag. It then clears isTutorialActive, stops the hint sequence and unsubscribes. Stopping the sequence becomes a StopHintSequence helper that terminates it and also sets _tutorialSequence to null. The restart check already treats null as "not running", so restarting after a switch back still works. The reference to a terminated sequence no longer lingers.

This unsubscribe happens inside the OnChargedShotOccured handler, during message dispatch. I believe GameMessenger tolerates a subscriber leaving during dispatch, but that still has to be checked. If it iterates its live list, the unsubscribe would have to be deferred to the next tick.

For the hint's visibility I am adding a small IsHoldingTesla helper. It reads WeaponController.CurrentWeapon exactly as the existing switch-request condition does. The charge hint's condition gains "&& IsHoldingTesla()", so switching away hides it. When the player switches back, OnPlayerWeaponChangeFinished calls TryToFinishTeslaTutorial(0), which finds no running sequence and restarts it. Because _teslaMessageWasShown is already true, the delay is 0 and the hint comes back at once. The comment above that call said the condition holds for as long as the tutorial is active. That is no longer the whole truth, so I am rewriting it to mention the weapon.

For the switch request I am adding _switchHintShown. The switch-away branch sends the request only when the flag is clear, and then sets it. Any pass through TryToFinishTeslaTutorial with the Energy weapon current clears the flag, so the next stretch away gets a new request. The request's condition becomes isTutorialActive && !IsHoldingTesla(). It still hides on returning to the Energy weapon, as before, and it also hides if the tutorial is deactivated while the player holds another weapon. StopTutorialSequence and TryToActivate both reset the flag, so a fresh activation never starts with a stale value.

Restructuring TryToFinishTeslaTutorial with an early return on !isTutorialActive and on the switch-away branch keeps the three outcomes flat. Those outcomes are: ask for a switch, finish, or make sure the hint is running. I keep the Russian comments that label the branches. I also keep the note that the charge comparison is strictly greater, next to that comparison. The old remark that "a later weapon change or charged shot restarts it" was loose, because a charged shot with another weapon goes back into the switch branch. The new wording says that returning to the Energy weapon restarts the hint.

Everything the rest of the program touches stays the same. The parameterless constructor is unchanged, so the registration in ContextualTutorial keeps working. The overrides of TryToActivate, StartTutorialSequence, StopTutorialSequence and FinalizeSequence keep their signatures, and so do the two ISubscriber methods. The localization keys, the reference value names and the analytics steps are unchanged. CompleteTutorial is still called before the dialog, so the stored completion behaves as today.

Take a charge-count reference of 2 as the first example. The player holds the Energy weapon and fires a 3-charge shot. Today 3 > 2 sets _teslaUsed, reports analytics, clears isTutorialActive and terminates the sequence, but both subscriptions remain. StopTutorialSequence then sees isTutorialActive false and leaves them in place. With the new lines the same shot reports the same analytics and hides the hint, because its condition is false. It also unsubscribes at once, and the later StopTutorialSequence finds _subscribed already false. A 2-charge shot still only makes sure the hint is running, in both versions.

The second example is a player who has seen the hint and switches from the Energy weapon to a pistol, then to a shotgun. Today two switch requests are sent, and the charge hint's condition isTutorialActive && _teslaMessageWasShown stays true throughout. With the new lines the first change terminates and clears the sequence, hides the charge hint and sends one switch request. The second change finds _switchHintShown set and sends nothing. Switching back to the Energy weapon clears the flag, hides the request and restarts the hint without delay.

Tests should pin several things. After a charged shot above the reference, neither message reaches the step any more. StopTutorialSequence after success does not unsubscribe a second time, and StopTutorialSequence while active still unsubscribes. Repeated changes between non-Energy weapons produce exactly one switch request. The charge hint's condition is false while a non-Energy weapon is current. Returning to the Energy weapon restarts the sequence with a zero delay once the hint has been shown. A further case should check that a charged shot exactly equal to the reference does not finish the tutorial.

@@ -21,8 +21,21 @@
 		private bool _teslaAvailable = false;
 		private bool _teslaUsed = false;
 
+		// Whether this step is currently registered with the messenger. Teardown can come from
+		// a charged shot, from the sequence itself or from StopTutorialSequence, and each of
+		// them must drop the subscriptions exactly once.
+		private bool _subscribed = false;
+		// Whether the switch request is already on screen for the current stretch away from
+		// the Energy weapon.
+		private bool _switchHintShown = false;
+
 		public ContextualTutorialStep_Tesla() : base()
 		{
+		}
+
+		private bool IsHoldingTesla()
+		{
+			return GameplayController.PlayerController.WeaponController.CurrentWeapon.type == WeaponType.Energy;
 		}
 
 		public override void TryToActivate(object obj, TutorialHUD thud)
@@ -34,8 +47,8 @@
 				// Runs only when the player owns an Energy weapon.
 				if (teslaWeapon != null && !IsTutorialCompleted())
 				{
-					GameMessenger.Get<MessageChargedShotOccured>().Subscribe(this);
-					GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Subscribe(this);
+					SubscribeMessages();
+					_switchHintShown = false;
 					isTutorialActive = true;
                     _teslaAvailable = true;
                     if (!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
@@ -63,16 +76,18 @@
 				new ActionCall(delegate()
 				{
 					// _teslaMessageWasShown is set right after this, so the condition holds for as
-					// long as the tutorial is active.
-					SendGUIMessage("LID_PRESS_AND_HOLD_FIRE_TO_CHARGE_YOUR_ATTACK", 0, delegate() { return isTutorialActive && _teslaMessageWasShown; });
+					// long as the tutorial is active and the Energy weapon is in hand. Switching
+					// away hides the hint; switching back restarts the sequence and shows it again.
+					SendGUIMessage("LID_PRESS_AND_HOLD_FIRE_TO_CHARGE_YOUR_ATTACK", 0, delegate() { return isTutorialActive && _teslaMessageWasShown && IsHoldingTesla(); });
 					_teslaMessageWasShown = true;
 				}
 				),
 				new ActionTrigger(delegate() { return !isTutorialActive; }),
 				new ActionCall(delegate()
 				{
-					GameMessenger.Get<MessageChargedShotOccured>().Unsubscribe(this);
-					GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Unsubscribe(this);
+					// Reached when the tutorial is deactivated while this sequence still runs;
+					// the charged shot path terminates the sequence and cleans up on its own.
+					UnsubscribeMessages();
 					_tutorialSequence.Terminate();
 					_tutorialSequence = null;
 				}
@@ -83,15 +98,37 @@
 
         public override void StopTutorialSequence()
         {
-            if (isTutorialActive)
-            {
-                GameMessenger.Get<MessageChargedShotOccured>().Unsubscribe(this);
-                GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Unsubscribe(this);
-            }
+            // Subscriptions are dropped whether or not the tutorial is still active: a step
+            // that finished on a charged shot has already released them, and the flag keeps
+            // this from unsubscribing twice.
+            UnsubscribeMessages();
+            _switchHintShown = false;
 			_teslaAvailable = _teslaUsed = false;
 			base.StopTutorialSequence();
         }
 
+		private void SubscribeMessages()
+		{
+			if (_subscribed)
+			{
+				return;
+			}
+			GameMessenger.Get<MessageChargedShotOccured>().Subscribe(this);
+			GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Subscribe(this);
+			_subscribed = true;
+		}
+
+		private void UnsubscribeMessages()
+		{
+			if (!_subscribed)
+			{
+				return;
+			}
+			GameMessenger.Get<MessageChargedShotOccured>().Unsubscribe(this);
+			GameMessenger.Get<MessagePlayerWeaponChangeFinished>().Unsubscribe(this);
+			_subscribed = false;
+		}
+
         public override void FinalizeSequence()
         {
 			if (_teslaAvailable)
@@ -117,42 +154,62 @@
 
 		private void TryToFinishTeslaTutorial(int chargeCount)
 		{
-			if (isTutorialActive)
-			{
-				// пользователь сменил пушку
-				if (_currentWeapon != null && _currentWeapon.type != WeaponType.Energy)
-				{
-					if (_tutorialSequence != null)
-					{
-						_tutorialSequence.Terminate();
-					}
-					// Switching away terminates the hint sequence. A later weapon change or
-					// charged shot restarts it.
-					SendGUIMessage("LID_SWITCH_YOUR_WEAPON_TO_TESLA_RIFLE", 0, delegate() { return GameplayController.PlayerController.WeaponController.CurrentWeapon.type != WeaponType.Energy; });
-				}
-				// пользователь зарядил
-				else if (chargeCount > GetReferenceValue(TUTORIAL_TESLA_CHARGE_COUNT))
-				{
-					// The comparison is strictly greater: with a reference of 2, only a shot of 3
-					// or more charges ends the tutorial.
-					_teslaUsed = true;
-					if (!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
-					{
-						FinalizeSequence();
-						_teslaUsed = false;
-					}
-					isTutorialActive = false;
-					if (_tutorialSequence != null)
-					{
-						_tutorialSequence.Terminate();
-					}
-				}
-				else if (_tutorialSequence == null || _tutorialSequence.actionState != ActionState.Started)
-				{
-					// Restarts the hint when no sequence is running, for example after switching
-					// back to the Energy weapon.
-					StartTutorialSequence(null);
-				}
+			if (!isTutorialActive)
+			{
+				return;
+			}
+			// пользователь сменил пушку
+			if (_currentWeapon != null && _currentWeapon.type != WeaponType.Energy)
+			{
+				// Switching away stops the hint sequence. Changing back to the Energy weapon
+				// restarts it.
+				StopHintSequence();
+				// The switch request is sent once per stretch away from the Energy weapon;
+				// changing between other weapons keeps the one already on screen.
+				if (!_switchHintShown)
+				{
+					_switchHintShown = true;
+					SendGUIMessage("LID_SWITCH_YOUR_WEAPON_TO_TESLA_RIFLE", 0, delegate() { return isTutorialActive && !IsHoldingTesla(); });
+				}
+				return;
+			}
+			_switchHintShown = false;
+			// пользователь зарядил
+			// The comparison is strictly greater: with a reference of 2, only a shot of 3
+			// or more charges ends the tutorial.
+			if (chargeCount > GetReferenceValue(TUTORIAL_TESLA_CHARGE_COUNT))
+			{
+				FinishTeslaTutorial();
+			}
+			else if (_tutorialSequence == null || _tutorialSequence.actionState != ActionState.Started)
+			{
+				// Restarts the hint when no sequence is running, for example after switching
+				// back to the Energy weapon.
+				StartTutorialSequence(null);
+			}
+		}
+
+		private void FinishTeslaTutorial()
+		{
+			_teslaUsed = true;
+			if (!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
+			{
+				FinalizeSequence();
+				_teslaUsed = false;
+			}
+			isTutorialActive = false;
+			StopHintSequence();
+			// Terminating the sequence skips its own clean-up step, so the subscriptions are
+			// released here.
+			UnsubscribeMessages();
+		}
+
+		private void StopHintSequence()
+		{
+			if (_tutorialSequence != null)
+			{
+				_tutorialSequence.Terminate();
+				_tutorialSequence = null;
 			}
 		}
 	}
